Several battle tests bundle unrelated behaviours into one long fact and relaunch partway through: the tower set test also covers picking and survival, placement also covers the shield, and winning and losing each cover campaign and survival. When an early check fails, every later section is skipped silently. The test names also no longer say what is covered. Split these into one fact per behaviour, named for what it checks, keeping every existing check and value. Remove the duplicated launch-and-pick command strings, and update the header comment so it no longer describes tests that relaunch.

The file plays whole battles through typed commands and checks the game state afterwards. Four of its facts are really two or three tests joined together. TowerSetIsFixedBelowLevelTenAndPickedFromLevelTen launches at level 3 and checks the fixed set. It then launches again at level 14 to exercise the picker, and again with a saved "4*12" set to check survival. PlacementNeedsTheSunAndAFreeTile ends with a fresh Launch at level 30 to test the shield. WinningSavesProgressInBothModes and LosingOffersSaveMeQuitRestartAndNext each play a campaign part and then a survival part after a fresh Launch. The header comment admits this: it says several tests relaunch partway through, so each section starts from the values it passes to Launch.

That design costs diagnostics. xUnit stops a fact at its first failing Assert. Take the level 14 picker section: if Option14 turned up or the slot count were wrong, the survival check on "4*12" would never run, and the report would name only the first test. Nobody could tell whether survival reading still worked. The long names, joined with "And" or "InBothModes", also show that each test covers more than one thing.

The header comment itself supplies the fix. It already promises that each section starts from the values passed to Launch. If that holds, every section that begins with Launch is already a self-contained test that happens to share a method with its neighbours. I turn each such section into its own [Fact]. The method boundary goes exactly where the relaunch was, and the assertions and their order inside each section stay as they are. No check is dropped or loosened.

The boundaries are these. The first test splits into TowerSetIsFixedBelowLevelTen, FromLevelTenThePlayerPicksUpToTenTowers and SurvivalReadsTheSavedTowerSet. The placement test keeps its name for the sun and free-tile part, and the shield part becomes ShieldCoversABuiltTowerForTwentyFiveSun. The winning test becomes WinningSavesCampaignProgress and WinningInSurvivalSavesTheWaveAndTheTower. The split falls just before the Launch that follows the 2 and 112 check. The losing test becomes LosingInCampaignOffersSaveMeAndNext and LosingInSurvivalOffersRestartAndQuit, split after the NewTower scene check.

The sections that do not relaunch stay together. In placement, the occupied-tile check reuses the tower that Build(1, 3, 2) put on lane 3, column 2, so it belongs with the sun part. The campaign win and the restart-and-win-again part share one launch through clickRestart, and the survival win runs twice around clickRestart. Splitting inside those would mean replaying the first half, and that is a different test. So each new fact contains exactly one Launch or Campaign call, at its start.

One point needs care: the survival section of the first test. It sets kw.towerState with PlayerPrefs.SetString and then calls Launch() with no values. Before, that came after the level 14 launch. Now it is the first thing in a new fact. Because the string is set immediately before its own Launch, the ordering relative to that launch does not change. The header's promise means the earlier MaxLevel of 14 should not matter. A fresh test instance probably gets a clean preference store from Play, just as the original survival section expected after its own relaunch. I still have to confirm this by running the suite once after the split. The winning survival part and the losing survival part are similar. Both start with Launch, and the losing one passes kw.coin, MaxLevel and kw.endlessLevel explicitly, so neither should lean on coins or levels left by the campaign part.

Comments move with the code they describe. The placement comment currently reads "An occupied tile takes no second tower; tower 28 shields a built one for 25 sun." That sentence straddles the new boundary. The first clause stays with the occupied-tile check. The shield clause joins the shield test's own comment about sun going from 100 to 55 and the shield health of 45. Without the move, the placement test would mention a shield it no longer builds.

The header comment's last sentence becomes false once no test relaunches. I replace it with a statement that each test covers one behaviour from a single launch, so a failing check stops only its own test. Campaign presumably launches as well. I cannot rule out that it does more, but it is called once at the start of each test that uses it, so "a single launch" still fits.

The split brings out a small duplication. Two tests launch at a level and then click Home.clickPlay, wait a second, click a list of options and click InitCanvas.clickPlay. The shield test does this at level 30 with options 21 and 1. The bombs test does it at level 40 with options 26 and 2. Each spells the whole command string out by hand. I fold that into a private helper, PickAndPlay, that takes the level and the options in click order. It calls Launch with ("MaxLevel", maxLevel) and sends Do a string joined the same way the picker test already joins its eleven option clicks, with string.Join over Enumerable values and System.Linq, which the file already imports.

I check that the helper sends exactly the same commands. For PickAndPlay(30, 21, 1), the string is "click Home.clickPlay\nwait 1\n" followed by "click InitCanvas.clickOption 21\nclick InitCanvas.clickOption 1", then "\nclick InitCanvas.clickPlay". Character for character, that is the literal the placement test passes today. PickAndPlay(40, 26, 2) likewise rebuilds the bombs test's literal with 26 and 2. The Launch call passes a tuple literal whose second element is an int, as the existing calls do, so it binds to Launch the same way.

I do not use the helper in the level 14 picker test, because that one deliberately stops before clickPlay to inspect the picker. I also avoid a helper that forwards a whole array of Launch values. I do not know Launch's exact parameter type, and forwarding a tuple array might not convert where a literal tuple does.

I also leave the per-test flows of the skills, pause, battle and bombs tests alone. Each already starts from one launch and checks one connected sequence. Splitting them would only repeat setup. Renaming is safe here: these are test methods, nothing else in the program refers to them, and the runner discovers them through [Fact].

Afterwards, each fact's name should say what it pins down. The level 3 countdown holds Global.isGameOver true at 2.5 s, the fixed set is tw20, tw1, tw21 and tw18, and there are five mowers. At level 14 the picker offers options 0 to 13 at a time scale of 0.1, the eleventh pick gives a single gError, and clickPlay restores a time scale of 1. The survival test checks the "4*12" set. The shield test checks a health of 45 and sun falling from 100 to 55. The campaign win and loss, and the survival win and loss, are each checked on their own. A break in survival saving would then show as one named failure, while the campaign checks still pass or fail independently.

@@ -2,8 +2,8 @@
  * Plays whole battles through the typed commands. Each test launches with chosen saved values,
  * clicks through the menus with Do, waits in simulated seconds, and then checks Global, saved
  * preferences, sounds and objects found by name. Towers with state 29, one per lane and five in
- * all, are the ones the comments call mowers. Several tests relaunch partway through, so each
- * section starts from the values it passes to Launch.
+ * all, are the ones the comments call mowers. Each test covers one behaviour from a single
+ * launch with the values it passes to Launch, so a failing check stops only its own test.
  */
 using System.Linq;
 using Game.Controller;
@@ -13,7 +13,7 @@
 public class BattleTests : Play
 {
     [Fact]
-    public void TowerSetIsFixedBelowLevelTenAndPickedFromLevelTen()
+    public void TowerSetIsFixedBelowLevelTen()
     {
         // At level 3 the tower set is fixed. During the countdown the game is held as over: true
         // at 2.5 s, false a second later.
@@ -24,7 +24,11 @@
         Do("wait 1");
         Assert.False(Global.isGameOver);
         Assert.Equal(5, Towers.Count(t => t.mTower.state == 29));
-
+    }
+
+    [Fact]
+    public void FromLevelTenThePlayerPicksUpToTenTowers()
+    {
         // From level 10 the player picks towers. Play is slowed to 0.1 while the picker is shown,
         // and at level 14 it offers exactly options 0 to 13.
         Launch(("MaxLevel", 14));
@@ -45,7 +49,11 @@
         Assert.False(Global.isGameOver);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("pnOption"));
-
+    }
+
+    [Fact]
+    public void SurvivalReadsTheSavedTowerSet()
+    {
         // Survival mode reads the saved set "4*12" into slots 1 and 2 and leaves option 4 out of
         // the picker.
         PlayerPrefs.SetString(kw.towerState, "4*12");
@@ -76,15 +84,19 @@
         Do("click InitCanvas.clickGenerateTower 1");
         Assert.Equal("unTarget", Picture("Slot1Marker").sprite.name);
 
-        // An occupied tile takes no second tower; tower 28 shields a built one for 25 sun.
+        // An occupied tile takes no second tower.
         Global.totalPrice = 40;
         Do("wait 9");
         Build(1, 3, 2);
         Assert.Equal(40, Global.totalPrice);
-        // Sun goes from 100 to 55: 45 in all, made of 20 for the tower and 25 for the shield.
-        // Shield health is 45.
-        Launch(("MaxLevel", 30));
-        Do("click Home.clickPlay\nwait 1\nclick InitCanvas.clickOption 21\nclick InitCanvas.clickOption 1\nclick InitCanvas.clickPlay");
+    }
+
+    [Fact]
+    public void ShieldCoversABuiltTowerForTwentyFiveSun()
+    {
+        // Tower 28 shields a built one for 25 sun. Sun goes from 100 to 55: 45 in all, made of
+        // 20 for the tower and 25 for the shield. Shield health is 45.
+        PickAndPlay(30, 21, 1);
         Global.totalPrice = 100;
         Build(2, 1, 0);
         Build(1, 1, 0);
@@ -172,8 +184,7 @@
     [Fact]
     public void BombsAndTheAimedRocketBlastTheEnemiesAround()
     {
-        Launch(("MaxLevel", 40));
-        Do("click Home.clickPlay\nwait 1\nclick InitCanvas.clickOption 26\nclick InitCanvas.clickOption 2\nclick InitCanvas.clickPlay");
+        PickAndPlay(40, 26, 2);
         Global.totalPrice = 500;
         Build(1, 3, 0);
         Build(2, 1, 4);
@@ -192,7 +203,7 @@
     }
 
     [Fact]
-    public void WinningSavesProgressInBothModes()
+    public void WinningSavesCampaignProgress()
     {
         Campaign();
         // State 3 is the win: the victory sound plays and the label reads WIN.
@@ -209,7 +220,11 @@
         Do("click InitResult.clickRestart\nwait 55");
         // Replaying level 1 and winning again leaves MaxLevel at 2 and adds only 2 coins.
         Assert.Equal(new[] { 2, 112 }, new[] { Pref("MaxLevel"), Pref(kw.coin) });
-
+    }
+
+    [Fact]
+    public void WinningInSurvivalSavesTheWaveAndTheTower()
+    {
         Launch();
         Do("click Home.clickSurvival\nwait 1");
         Build(1, 3, 2);
@@ -231,7 +246,7 @@
     }
 
     [Fact]
-    public void LosingOffersSaveMeQuitRestartAndNext()
+    public void LosingInCampaignOffersSaveMeAndNext()
     {
         // Waiting 80 s on map 9 without towers ends in a loss, with state 4.
         Campaign(9);
@@ -249,7 +264,11 @@
         // Map 10 reaches the picking screen, NewTower.
         Assert.Equal(10, Global.map);
         Assert.Equal("NewTower", Engine.SceneName);
-
+    }
+
+    [Fact]
+    public void LosingInSurvivalOffersRestartAndQuit()
+    {
         // No Sun saved yet: the restart puts back the 10 the wave started with.
         Launch((kw.coin, 10), ("MaxLevel", 1), (kw.endlessLevel, 9));
         Do("click Home.clickSurvival\nwait 83");
@@ -264,4 +283,11 @@
         Assert.Equal(new[] { 10, 1 }, new[] { Pref(kw.sun), Pref(kw.endlessLevel) });
         Assert.Equal("", PlayerPrefs.GetString(kw.tower));
     }
+
+    // Launches at the given level, picks the options in click order and starts the battle.
+    private void PickAndPlay(int maxLevel, params int[] options)
+    {
+        Launch(("MaxLevel", maxLevel));
+        Do("click Home.clickPlay\nwait 1\n" + string.Join("\n", options.Select(o => "click InitCanvas.clickOption " + o)) + "\nclick InitCanvas.clickPlay");
+    }
 }
